In the Excel 2007 export, a DateTime column shows up as bare day numbers, and a long or ulong value of twelve or more digits shows in scientific notation. Past fifteen digits the last digits are lost, and dates before March 1900 come out wrong or unreadable. Users should be able to read these columns without reformatting the sheet. Dates should appear as year-month-day, with the time only if the column uses it. Whole numbers should show every digit. A value that Excel cannot hold exactly should arrive as text. Other column types stay as they are.

The data loop in ConvertToExcel2007 assigns row[col.ColumnName] straight to the cell's Value and then sets one style property, the font size of 9. Nothing in that loop sets a number format. A cell without one has Excel's General format, and General is a poor fit for two kinds of column that a DataTable commonly carries: DateTime and 64-bit integers.

Excel has no separate date type. A date is a day count, and only the number format makes it look like a date. EPPlus writes a DateTime as that day count and leaves the format to the caller. So a cell holding 2024-03-15 under the present lines reads 45366, and 2024-03-15 14:30:00 reads roughly 45366.604. The data is correct, but a reader has to know to reformat the column before it means anything.

Integers have a display problem and a precision problem. General switches to scientific notation once a whole number reaches twelve digits, so a long of 123456789012 appears as 1.23457E+11. That one is cosmetic, because the cell still holds the number. Excel keeps only fifteen significant digits, however, so 1234567890123456789 really does lose its tail, and no number format can bring it back. Long values of that size are probably identifiers, where a wrong last digit makes the value useless.

Old dates need the same care. Excel treats 1900 as a leap year, which it was not, so its day numbers agree with DateTime only from 1 March 1900 onwards. The day number for 1900-01-15 is 16 on the .NET side, and Excel reads 16 as 16 January. Dates before 1900 have no usable day number in Excel at all, and DateTime.MinValue, often used as a placeholder for "no date", is one of them. Simply adding a date format would make the early 1900 dates look trustworthy while they are one day off, so the format alone is not enough.

I therefore want two decisions. The first is made per column: which number format suits the column's DataType. The second is made per value: whether Excel can hold this value exactly, and if not, the value is written as text. Keeping them apart means that one odd value does not turn a whole column of real dates or numbers into strings.

The simplest alternative is to convert every date and every long to a string in the loop. I reject it because it takes away sorting by date, date filters and sums for all the values that Excel handles well. Text is the fallback only where the numeric form would be wrong.

For dates I choose between two formats by looking at the data. GetNumberFormats calls HasTimeOfDay for each DateTime column, and the column gets yyyy-mm-dd hh:mm:ss if any value has a time part, otherwise yyyy-mm-dd. A fixed format with the time would put 00:00:00 behind every plain date, and a fixed one without it would hide real times. Choosing per cell would mix two layouts in one column. The cost is one extra pass over the rows for each DateTime column, and that pass stops at the first value with a time. An empty column, or one holding only DBNull, gets the date-only format, which does no harm.

The limits are simple comparisons in ExceedsExcelRange. A DateTime earlier than FirstExactDate, 1 March 1900, becomes text, and that day itself stays a real date. A long becomes text above 999999999999999 or below its negative, and a ulong only above it. I compare against both signs rather than calling Math.Abs, because Math.Abs throws an OverflowException for long.MinValue. With these rules 999999999999999 is still a number, while 1000000000000000 is text. Sixteen-digit round numbers could in fact survive as numbers, but a plain digit limit is easier to explain than a test for trailing zeros.

The text has to look like its neighbours, so ToText uses the .NET pattern that matches the column's Excel format, with the invariant culture so that the server's regional settings do not change the calendar or the separators. The .NET pattern needs a capital MM for months, which is why the Excel format string cannot be passed to ToString directly. Text cells also get the @ format. Without it, a user who opens such a cell for editing and confirms it would let Excel parse the digits as a number again and drop the tail.

Taking the examples through the new lines: 2024-03-15 in a column without times stays a numeric cell and shows 2024-03-15, and 123456789012 stays numeric and shows all twelve digits. The value 1234567890123456789 becomes a text cell with exactly those digits, and 1900-01-15 in a date-only column becomes the text 1900-01-15. Anyone who reads the workbook back by program will find strings in those last two kinds of cell, so that is a visible change. It is the price of having the correct value there.

Columns of every other type get a null entry in the format array, and the loop then skips both the text fallback and the number format for them, so their values are written exactly as now. That includes decimal. A decimal column is usually an amount that people want to sum, so turning it into text is a worse default than rounding it beyond fifteen digits. It also includes columns typed as object, where the declared type says nothing about the content. DBNull still leaves the cell empty, and the empty cell takes the column's format along with the 9-point font, so empty cells look like their neighbours.

The signatures of the public methods do not need to change. ExportWrapper calls ExcelHelper.SaveToExcel2007(data, fileName) and picks up the new formatting without any work on its side. The comment at the top of the source describes what each path writes, so it has to mention the formats and the text fallback. The 2003 path goes through the ReportExporters library, which does its own rendering, and I leave it out of this work.

A test should load the returned stream into an ExcelPackage and check both the value and the number format of single cells. The cases worth pinning are a date-only column, a column where only the last row has a time, 28 February and 1 March 1900, DateTime.MinValue, the numbers 999999999999999 and 1000000000000000 with both signs, long.MinValue, a large ulong, and DBNull in a date column. A string column and a decimal column should be in the same table, to show that their cells keep their values and the General format.

@@ -1,15 +1,17 @@
 /*
  * Turns a DataTable into an Excel workbook, either in memory or on disk, in two formats. The 2007
  * path uses EPPlus to build a one-sheet .xlsx: a styled header row of column names, then one row
- * per data row. The 2003 path hands the table's default view to the ReportExporters library. Each
- * Save method checks its arguments, calls its Convert method and copies the returned bytes into a
- * file it creates or overwrites.
+ * per data row. Date and 64-bit integer columns get a number format, and those of their values that
+ * Excel cannot hold exactly are written as text. The 2003 path hands the table's default view to
+ * the ReportExporters library. Each Save method checks its arguments, calls its Convert method and
+ * copies the returned bytes into a file it creates or overwrites.
  */
 using System;
 using System.IO;
 using System.Data;
 using OfficeOpenXml;
 using System.Drawing;
+using System.Globalization;
 using OfficeOpenXml.Style;
 
 
@@ -17,6 +19,18 @@
 {
     public static class ExcelHelper
     {
+        // Excel format codes used by the 2007 export. "@" marks a cell as text.
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+        private const string WholeNumberFormat = "0";
+        private const string TextFormat = "@";
+
+        // Excel keeps 15 significant digits, so a longer whole number would lose its last ones.
+        private const long MaxExactWholeNumber = 999999999999999;
+
+        // Excel treats 1900 as a leap year, so its day numbers match DateTime only from this day on.
+        private static readonly DateTime FirstExactDate = new DateTime(1900, 3, 1);
+
         /// <summary>
         /// save to excel file
         /// </summary>
@@ -76,16 +90,29 @@
                 sheetCol = sheetCol + 1;
             }
             sheetRow++;
+            string[] numberFormats = GetNumberFormats(table);
             foreach (DataRow row in table.Rows)
             {
                 sheetCol = 1;
                 foreach (DataColumn col in table.Columns)
                 {
-                    // A DBNull leaves the cell empty, but the 9-point font is still set, so every
-                    // data cell gets the same style.
-                    if (row[col.ColumnName] != DBNull.Value)
+                    object value = row[col.ColumnName];
+                    string numberFormat = numberFormats[sheetCol - 1];
+                    if (numberFormat != null && ExceedsExcelRange(value))
                     {
-                        sheet.Cells[sheetRow, sheetCol].Value = row[col.ColumnName];
+                        value = ToText(value, numberFormat);
+                        numberFormat = TextFormat;
+                    }
+
+                    // A DBNull leaves the cell empty, but the column's number format and the
+                    // 9-point font are still set, so empty cells look like their neighbours.
+                    if (value != DBNull.Value)
+                    {
+                        sheet.Cells[sheetRow, sheetCol].Value = value;
+                    }
+                    if (numberFormat != null)
+                    {
+                        sheet.Cells[sheetRow, sheetCol].Style.Numberformat.Format = numberFormat;
                     }
                     sheet.Cells[sheetRow, sheetCol].Style.Font.Size = 9;
                     sheetCol = sheetCol + 1;
@@ -101,6 +128,64 @@
             return stream;
         }
 
+        // Returns one Excel format code per column, or null where the General format is fine.
+        private static string[] GetNumberFormats(DataTable table)
+        {
+            string[] formats = new string[table.Columns.Count];
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.DataType == typeof(DateTime))
+                {
+                    formats[col.Ordinal] = HasTimeOfDay(table, col) ? DateTimeFormat : DateFormat;
+                }
+                else if (col.DataType == typeof(long) || col.DataType == typeof(ulong))
+                {
+                    formats[col.Ordinal] = WholeNumberFormat;
+                }
+            }
+            return formats;
+        }
+
+        // True if any value of the DateTime column has a time part.
+        private static bool HasTimeOfDay(DataTable table, DataColumn col)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[col];
+                if (value != DBNull.Value && ((DateTime)value).TimeOfDay != TimeSpan.Zero)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True if Excel would show another date or drop digits when given the value as a number.
+        private static bool ExceedsExcelRange(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value < FirstExactDate;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                return number > MaxExactWholeNumber || number < -MaxExactWholeNumber;
+            }
+            return value is ulong && (ulong)value > (ulong)MaxExactWholeNumber;
+        }
+
+        // Writes the value the way the column's number format shows its other values.
+        private static string ToText(object value, string numberFormat)
+        {
+            if (value is DateTime)
+            {
+                string pattern = numberFormat == DateFormat ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return ((DateTime)value).ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// transfer to excel 2003
         /// </summary>
